The comment box on the date-shifting form is meant to hold at most 250 characters, but the limit has no effect because the box is multi-line. A user can type or paste far more and gets no sign of having gone too far. The browser should stop typed or pasted input at 250 characters. The form should also show, beside the comment caption, how many characters are used out of the limit, for example "12 / 250", correct when the form opens and updated while the user types. Saving, cancelling and the other fields stay as they are.

TxtComment is built with MaxLength set to 250 and, a few lines further on, TextMode set to MultiLine. Those two settings do not work together. ASP.NET applies MaxLength only to single-line and password boxes; a multi-line TextBox becomes a textarea, and the property is simply not written to the page. The code reads as if there were a limit, while the browser receives none. The user also has no way of knowing that 250 is the intended figure.

The smallest way to make the limit real is to write it as a maxlength attribute through the Attributes collection, which a textarea does render and which current browsers honour for typing and pasting. I keep the MaxLength property too, so any code that reads it still gets 250. The number would then stand in several places, so it becomes one private constant, CommentMaxLength, from which the property, the attribute and the displayed text all take their value.

A limit that silently stops the keyboard is puzzling on its own, so I want a counter with it. I place it on the same line as the LblComment caption, before the line break that leads to the box, so the form gains no extra line. It comes from the existing __BuildLabel helper, not bold, so it carries the same LblStandard skin as the captions. The class keeps it in its own private field, because the code-behind has no need of it; the header remark that the code-behind reaches every named control has to be corrected accordingly.

The alternative I considered is a RegularExpressionValidator beside the box. It only complains when the user leaves the changed box or saves, it needs a validation group, or CausesValidation set to false on the cancel button, so that Cancel is not held up, and on the server it helps only if the save handler looks at Page.IsValid, which would still have to be checked. In some site configurations validators also demand a registered jQuery script mapping. An attribute and a short inline handler avoid all of that and address the user at the moment of typing.

The initial count cannot be worked out while the tree is built, since the code-behind probably fills the comment later, and the label's ClientID is safer to read once the control sits in its page. I therefore override OnPreRender, call the base method first so that any PreRender handler on the control has had its turn, and then set the counter text and the oninput script. The oninput event covers paste and cut as well as keys. The containing page holds the control in an ordinary field of this type, and nothing it uses changes.

Line breaks need care. The browser's value holds a line break as one character, whereas text on the server usually holds a carriage return and a line feed. Counting the raw string would make the number jump at the first keystroke, so I replace the pair with a single line feed before measuring. The consequence is that a comment of 250 characters with line breaks can still arrive on the server slightly longer than 250; if storage has a hard limit, that remains for the save handler, and this change does not claim otherwise.

Take a comment "ab", a line break and "cd". Today the form shows only the caption and the box; with the counter it opens with "5 / 250", and typing one more letter gives "6 / 250". Pasting 300 characters into an empty box is accepted whole today; afterwards the browser keeps 250 and the counter reads "250 / 250". An existing text of 260 characters set from the server is not cut: it shows "260 / 250", and the browser lets the user shorten it.

A test should render the control and pin down that the textarea carries maxlength 250, that an empty comment gives "0 / 250", and that the text with a line break above gives "5 / 250". It should also check that the id in the oninput script equals the counter's rendered id when the control sits inside a naming container, since a mismatch there would break the live update without any server error.

@@ -4,8 +4,9 @@
  * with a date picker, comment box with a checkbox), and a scrolling panel with a red message
  * label. FrameworkInitialize calls __BuildControlTree, which calls the PnlNewEvent builder, which
  * calls the three sub-panel builders in render order. Each builder stores its control in the
- * matching base-class field, so the code-behind can reach every named control, and both buttons'
- * Click events go to its handlers.
+ * matching base-class field, so the code-behind can reach every named control except the comment's
+ * character counter, which this class keeps itself and fills in OnPreRender. Both buttons' Click
+ * events go to the code-behind's handlers.
  */
 namespace ASP {
     using System.Web.UI;
@@ -28,7 +29,17 @@
         }
 
         /// <summary>
-        /// Shared builder for the four caption and value labels in Pnl1: each gets the LblStandard
+        /// Highest number of characters the comment box accepts, also shown by the counter.
+        /// </summary>
+        private const int CommentMaxLength = 250;
+
+        /// <summary>
+        /// Counter beside the comment caption, for example "12 / 250".
+        /// </summary>
+        private Label lblCommentCount;
+
+        /// <summary>
+        /// Shared builder for the caption, value and counter labels in Pnl1: each gets the LblStandard
         /// skin, then its ID, weight and text. SkinID is set before ApplyStyleSheetSkin so the
         /// named skin is the one applied, and the later assignments override whatever the skin
         /// sets. For example, ("LblActualDate", true, "Date") gives a bold caption, while
@@ -106,13 +117,17 @@
             this.DTPShiftingDate.CalendarPosition = Privetec.Web.Controls.DatePicker.CalendarDisplay.DisplayBelow;
             this.DTPShiftingDate.CollapseButtonURL = "~/Images/close.gif";
             this.DTPShiftingDate.ExpandButtonURL = "~/Images/select.gif";
+            // The counter stays empty here; OnPreRender fills it once the comment text is known.
+            this.lblCommentCount = this.@__BuildLabel("LblCommentCount", false, "");
             // The comment box reuses the label skin LblStandard and is a 250 by 40 pixel
-            // multi-line field with MaxLength set to 250.
+            // multi-line field. ASP.NET does not render MaxLength for a multi-line box, so the
+            // limit is also written as a maxlength attribute, which the browser enforces.
             this.TxtComment = new TextBox();
             this.TxtComment.SkinID = "LblStandard";
             this.TxtComment.ApplyStyleSheetSkin(this.Page);
             this.TxtComment.ID = "TxtComment";
-            this.TxtComment.MaxLength = 250;
+            this.TxtComment.MaxLength = CommentMaxLength;
+            this.TxtComment.Attributes["maxlength"] = CommentMaxLength.ToString();
             this.TxtComment.Height = new Unit(40D, UnitType.Pixel);
             this.TxtComment.Width = new Unit(250D, UnitType.Pixel);
             this.TxtComment.TextMode = TextBoxMode.MultiLine;
@@ -138,6 +153,9 @@
             @__parser.AddParsedSubObject(this.DTPShiftingDate);
             @__parser.AddParsedSubObject(new LiteralControl("\r\n           </td>\r\n            </tr>\r\n            <tr>\r\n                <td style=\"width: 300px\">\r\n                    "));
             @__parser.AddParsedSubObject(this.LblComment);
+            // The counter shares the caption's line, so the form gets no taller.
+            @__parser.AddParsedSubObject(new LiteralControl("&nbsp;"));
+            @__parser.AddParsedSubObject(this.lblCommentCount);
             @__parser.AddParsedSubObject(new LiteralControl("<br />\r\n                    "));
             @__parser.AddParsedSubObject(this.TxtComment);
             @__parser.AddParsedSubObject(new LiteralControl("\r\n                    <br />\r\n                    "));
@@ -210,5 +228,20 @@
             base.FrameworkInitialize();
             this.@__BuildControlTree(this);
         }
+
+        /// <summary>
+        /// Shows the length of the current comment and lets the browser update it while the user
+        /// types. This runs after base.OnPreRender, so text set by PreRender handlers is counted.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        protected override void OnPreRender(System.EventArgs e) {
+            base.OnPreRender(e);
+            string @__limit = " / " + CommentMaxLength;
+            // The browser counts a line break as one character, so the server does the same.
+            int @__length = this.TxtComment.Text.Replace("\r\n", "\n").Length;
+            this.lblCommentCount.Text = @__length + @__limit;
+            this.TxtComment.Attributes["oninput"] = "document.getElementById('" + this.lblCommentCount.ClientID
+                + "').innerHTML = this.value.length + '" + @__limit + "';";
+        }
     }
 }
